PeripheralPortsDefinitionData carries five ushort lists that are all treated alike, yet its equality, cloning and freezing code names each of them by hand. Anyone who adds a list has to remember every one of those spots, and a missed one goes unnoticed: the list stays writable after freezing, is lost in a clone, or is ignored when records are compared. State the shared treatment of these lists once per operation. The public properties, comparison results, clone contents and freezing behaviour must stay exactly as they are for existing callers.

The record keeps five lists of ushort values: AccessLevelSelections, ControlSourceSelectParameterList, SmartParameterList, StatusParameterList and UserSetSelections. Each has its own private field that starts as an empty List, and each getter simply returns that field. Nothing in the way the class handles them tells one from another. They differ only in the name under which callers reach them.

That sameness is written out by hand in three operations. Cloning has five AddRange calls, freezing has five assignments from AsReadOnly, and the Database comparison has five SequenceEqual2 calls scattered among the scalar comparisons in one very long expression. So the class has a single rule per operation, but the rule appears as five copies that have to be kept in step.

What bothers me is how quietly a slip would pass. If a sixth list were declared and its line in OnFrozen forgotten, the frozen record would still hand out a mutable List for it. If the clone line were forgotten, the copy would have an empty list. If the comparison were forgotten, two records with different contents would count as equal. The compiler objects to none of these, and the long comparison line is hard to check by eye.

I want the five lists to sit together in one private array, with a named index for each, and the three operations to loop over that array. The getters keep their names and their IList<ushort> type and return the entry at their own index. Cloning, freezing and comparing then each say once what happens to a ushort list, and the length of the array decides how many lists that covers.

I considered leaving the five fields alone and adding a private helper that yields them in turn. That serves cloning and comparing, but not freezing, because freezing has to replace what the getter returns, and a yielded reference gives no way to assign back to the field. OnFrozen would keep its five assignments, and that is the place where a missing line does the most harm. With an array, the loop can assign the read-only result straight into the entry.

A dictionary keyed by name would also allow replacement, but it brings hashing and a lookup to what is a fixed set of five positions. Plain integer constants as indexes are enough, need no casts in the getters, and keep each getter a one-line return under the same DebuggerStepThrough attribute. The array reference itself can be readonly, since freezing only swaps entries and never the array.

PeripheralPortItems stays out of the array on purpose. Its elements are child records, so cloning has to clone each item unfrozen and freezing has to freeze each item after the list is swapped. It also has a different element type. Pulling it into the same loop would need a special case inside the loop, which is worse than the separate handling it has now.

For the comparison, take two records that match in everything except StatusParameterList, one holding 10 and 11 and the other 10 and 12, compared under Database. Today the chain passes the first four scalars and the first three lists, reaches StatusParameterList.SequenceEqual2, gets false, and result becomes false. With the loop, the five scalars match, indexes 0, 1 and 2 match, index 3 is the status list and differs, the helper returns false, and result is false as before. If both lists hold 10 and 11, every index matches, the item lists are compared last, and the outcome is true.

The order of the comparisons does change a little, because the scalars now all come before the lists. The terms are joined with && and only compare values, so their order affects which difference is found first and not the answer. Putting the cheap scalar checks ahead of the sequence walks is a sensible order anyway. The surrounding check on RecordTypes.Database and the result variable stay as they are, so other record types still skip the whole expression.

For cloning, take a frozen source whose UserSetSelections holds 1 and 2 and whose other ushort lists are empty. Today AddRange copies 1 and 2 into the new record's list and four calls copy nothing. With the loop, indexes 0 to 3 add nothing and index 4 adds 1 and 2. The target entries are the new record's own fresh List instances, so the copy can still be changed even though the source's entries are read-only by then. No list is shared between the two records.

For freezing, the timing has to stay put. base.OnFrozen runs first, then the ushort lists are swapped, then the item list, then the items are frozen. The loop takes the place of the five assignments, and each entry receives the AsReadOnly result of the list it held. The static type of an entry is IList<ushort>, the same as the old fields, so the AddRange, AsReadOnly and SequenceEqual2 calls should resolve just as they do today.

Callers should notice nothing. The definition adapters add to AccessLevelSelections and clear ControlSourceSelectParameterList through the getters, and the settings writer reads the Count of SmartParameterList and UserSetSelections. All of that works on the returned IList<ushort>, which is still a List until the record is frozen. The hash code probably reads these lists through the same getters, in which case its value is unaffected; I leave it alone, because folding the lists into a loop there could change the order in which values are combined.

The new weak point is the link between the constants and the array. A constant without a matching entry makes its getter throw an index error on first use, which is loud and easy to find. Two constants with the same value would make two properties share one list, and that would be quiet. I therefore note beside the constants what a further list needs, including its place in the hash, and label each array entry with the property it belongs to.

A test should pin down exactly those mappings. It should put a different value in each of the five lists and check that every getter returns its own value, that a clone has the same five contents and does not follow later additions to the source, and that changing any one list makes a Database comparison false. After Freeze, adding through each of the five getters should be refused, assuming the AsReadOnly result rejects writes as its name suggests. Running the cases per list, and not only on one of them, is what guards against a swapped index.

@@ -34,7 +34,7 @@
         public IList<ushort> AccessLevelSelections
         {
             [System.Diagnostics.DebuggerStepThrough]
-            get { return m_accessLevelSelections; }
+            get { return m_ushortLists[AccessLevelSelectionsSlot]; }
         }
         public PortBitFlags AvailablePeripheralPorts
         {
@@ -59,7 +59,7 @@
         public IList<ushort> ControlSourceSelectParameterList
         {
             [System.Diagnostics.DebuggerStepThrough]
-            get { return m_controlSourceSelectParameterList; }
+            get { return m_ushortLists[ControlSourceSelectParametersSlot]; }
         }
         public RequiredVirtualDevices RequiredVirtualDevs
         {
@@ -74,12 +74,12 @@
         public IList<ushort> SmartParameterList
         {
             [System.Diagnostics.DebuggerStepThrough]
-            get { return m_smartParameterList; }
+            get { return m_ushortLists[SmartParametersSlot]; }
         }
         public IList<ushort> StatusParameterList
         {
             [System.Diagnostics.DebuggerStepThrough]
-            get { return m_statusParameterList; }
+            get { return m_ushortLists[StatusParametersSlot]; }
         }
         public uint UserSetSelectionInstance
         {
@@ -94,7 +94,7 @@
         public IList<ushort> UserSetSelections
         {
             [System.Diagnostics.DebuggerStepThrough]
-            get { return m_userSetSelections; }
+            get { return m_ushortLists[UserSetSelectionsSlot]; }
         }
         /// <summary>
         /// These are child records; this record clones and freezes them together with itself.
@@ -124,9 +124,31 @@
             {
                 // Scalars are compared with == and lists with SequenceEqual2; all eleven fields
                 // must match.
-                result &= (AccessLevelSelectionInstance == info.AccessLevelSelectionInstance) && AccessLevelSelections.SequenceEqual2(info.AccessLevelSelections) && (AvailablePeripheralPorts == info.AvailablePeripheralPorts) && (AvailablePorts == info.AvailablePorts) && ControlSourceSelectParameterList.SequenceEqual2(info.ControlSourceSelectParameterList) && (RequiredVirtualDevs == info.RequiredVirtualDevs) && SmartParameterList.SequenceEqual2(info.SmartParameterList) && StatusParameterList.SequenceEqual2(info.StatusParameterList) && (UserSetSelectionInstance == info.UserSetSelectionInstance) && UserSetSelections.SequenceEqual2(info.UserSetSelections) && PeripheralPortItems.SequenceEqual2(info.PeripheralPortItems);
+                result &= (AccessLevelSelectionInstance == info.AccessLevelSelectionInstance)
+                    && (AvailablePeripheralPorts == info.AvailablePeripheralPorts)
+                    && (AvailablePorts == info.AvailablePorts)
+                    && (RequiredVirtualDevs == info.RequiredVirtualDevs)
+                    && (UserSetSelectionInstance == info.UserSetSelectionInstance)
+                    && UShortListsEqual(info)
+                    && PeripheralPortItems.SequenceEqual2(info.PeripheralPortItems);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Compares the ushort lists of both records slot by slot and stops at the first pair
+        /// that differs.
+        /// </summary>
+        private bool UShortListsEqual(PeripheralPortsDefinitionData other)
+        {
+            for (var slot = 0; slot < m_ushortLists.Length; slot++)
+            {
+                if (!m_ushortLists[slot].SequenceEqual2(other.m_ushortLists[slot]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override int GetHashCode()
@@ -152,11 +174,10 @@
                 RequiredVirtualDevs = RequiredVirtualDevs,
                 UserSetSelectionInstance = UserSetSelectionInstance
             };
-            pData.AccessLevelSelections.AddRange(AccessLevelSelections);
-            pData.ControlSourceSelectParameterList.AddRange(ControlSourceSelectParameterList);
-            pData.SmartParameterList.AddRange(SmartParameterList);
-            pData.StatusParameterList.AddRange(StatusParameterList);
-            pData.UserSetSelections.AddRange(UserSetSelections);
+            for (var slot = 0; slot < m_ushortLists.Length; slot++)
+            {
+                pData.m_ushortLists[slot].AddRange(m_ushortLists[slot]);
+            }
             foreach (var pItem in PeripheralPortItems)
             {
                 pData.PeripheralPortItems.Add((PeripheralPortsDefinitionItemData)pItem.CloneUnfrozen());
@@ -168,18 +189,18 @@
         #region RecordInfo Members
 
         /// <summary>
-        /// Calls base first, then replaces each list field with its AsReadOnly result so the
-        /// getters return that from now on, and finally freezes every child item.
+        /// Calls base first, then replaces each ushort list in its slot, and the item list in its
+        /// field, with the AsReadOnly result so the getters return that from now on, and finally
+        /// freezes every child item.
         /// </summary>
         protected override void OnFrozen()
         {
             base.OnFrozen();
             // Update children and self item lists
-            m_accessLevelSelections = m_accessLevelSelections.AsReadOnly();
-            m_controlSourceSelectParameterList = m_controlSourceSelectParameterList.AsReadOnly();
-            m_smartParameterList = m_smartParameterList.AsReadOnly();
-            m_statusParameterList = m_statusParameterList.AsReadOnly();
-            m_userSetSelections = m_userSetSelections.AsReadOnly();
+            for (var slot = 0; slot < m_ushortLists.Length; slot++)
+            {
+                m_ushortLists[slot] = m_ushortLists[slot].AsReadOnly();
+            }
             m_peripheralPortItems = m_peripheralPortItems.AsReadOnly();
             // The items are reached through the newly replaced list, which the loop only reads.
             foreach (var item in m_peripheralPortItems)
@@ -195,14 +216,27 @@
         private RequiredVirtualDevices m_requiredVirtualDevs;
         private uint m_userSetSelectionInstance;
         /// <summary>
+        /// Positions of the individual lists in m_ushortLists. A further ushort list needs its own
+        /// slot here, an entry in the array, a getter and a place in GetHashCode; cloning, freezing
+        /// and equality cover every slot.
+        /// </summary>
+        private const int AccessLevelSelectionsSlot = 0;
+        private const int ControlSourceSelectParametersSlot = 1;
+        private const int SmartParametersSlot = 2;
+        private const int StatusParametersSlot = 3;
+        private const int UserSetSelectionsSlot = 4;
+        /// <summary>
         /// Each list starts empty, so a new record's lists can be filled through the getters
-        /// without setup.
-        /// </summary>
-        private IList<ushort> m_accessLevelSelections = new List<ushort>();
-        private IList<ushort> m_controlSourceSelectParameterList = new List<ushort>();
-        private IList<ushort> m_smartParameterList = new List<ushort>();
-        private IList<ushort> m_statusParameterList = new List<ushort>();
-        private IList<ushort> m_userSetSelections = new List<ushort>();
+        /// without setup. The entries follow the order of the slot constants.
+        /// </summary>
+        private readonly IList<ushort>[] m_ushortLists =
+        {
+            new List<ushort>(), // AccessLevelSelections
+            new List<ushort>(), // ControlSourceSelectParameterList
+            new List<ushort>(), // SmartParameterList
+            new List<ushort>(), // StatusParameterList
+            new List<ushort>()  // UserSetSelections
+        };
         private IList<PeripheralPortsDefinitionItemData> m_peripheralPortItems = new List<PeripheralPortsDefinitionItemData>();
     }
 }
